When a flying enemy blows up, it never lets go of the platform it marked in endless mode. The platform keeps pointing at it through `flyingEnemyOnIt` after the sprite is hidden, and also after the enemy object is destroyed. The dead enemy also keeps counting its explosion timer every physics frame forever.

The enemy's life is spread across an `isIdle` flag and `explodeTimer > 0` checks. It should move through clear stages instead: hovering or flying, then exploding, then gone. Once it is gone, the platform should no longer be marked, unless another flyer has since taken it over.

Today the enemy's life is encoded in two unrelated variables. `isIdle` is set in Start when `pathPoints` is empty and picks between the bobbing branch and the path-following branch. `explodeTimer` doubles as the "am I dead" flag: zero means alive, anything above zero means the explosion has started. Once the explosion has run, nothing marks the enemy as finished. FixedUpdate keeps entering the `explodeTimer > 0` block, skips the sprite assignment because the timer is no longer below 40, increments the counter and returns. The existing comment says as much: later frames only count up and return.

The more concrete gap is the platform link. In endless mode, Start searches two to eleven rows below the enemy for the first non-null tile. It writes `this` into `flyingEnemyOnIt` on the Platform of that tile's group. The reference is stored only on the platform; the enemy keeps no handle on it. So nothing can ever undo the marking. After the explosion the renderer is disabled and the collider is off, but the platform still claims a flyer is on it. From the comment in Start, the platform probably uses that field to change how the character lands on it, so a stale reference to an exploded enemy is exactly the state nobody wants lingering.

The same holds if the enemy object is destroyed while the platform survives. The field then points at a destroyed Unity object that compares equal to null but is not actually null.

I want the enemy to own an explicit life cycle: HOVERING (no path), FLYING (on a path), EXPLODING and GONE. A private enum inside the class keeps it out of everyone else's way. The class already uses an upper-case enum style for DIRECTIONS and Character.DEATH_TYPE, so the enum follows that naming. `isIdle` is private and only read in FixedUpdate, so the state replaces it outright rather than living next to it. Start sets the state from `pathPoints.Count == 0`, which is exactly the condition that set `isIdle` before. The even-column phase offset of 50 stays under the HOVERING branch unchanged.

For the platform, the enemy remembers which Platform it marked in a private `linkedPlatform` field. It assigns `flyingEnemyOnIt` through that field. Nothing changes when the search finds no tile: the field stays null, and release does nothing.

Release happens in one small helper. It clears `flyingEnemyOnIt` only if the platform still points at this enemy, and then forgets the platform. The equality check matters. Two flyers can sit above the same platform in endless mode, and the second one's Start overwrites the first one's marking. If the first one then explodes, it must not wipe out the second flyer's claim. The null check on `linkedPlatform` uses Unity's overloaded comparison, so a platform that has already been destroyed is skipped quietly.

The explosion itself moves into its own method, but its timing stays exactly as it is. Take the frame sequence after a collision. `explode()` sets `explodeTimer` to 1. On the next FixedUpdate the timer is below 40, so `explodeSprites[0]` is shown and the timer becomes 2. This continues until the frame where the timer is 39: `explodeSprites[19]` is shown, and the timer becomes 40. At that point the renderer is disabled. Under the present lines, the next frames push the timer to 41, 42 and onward without end, and the platform stays marked. Under the new lines, the same frame that disables the renderer also switches the state to GONE and releases the platform. From then on FixedUpdate returns at its second check and nothing counts any more.

I pull the 40 into a named constant so the explosion length and the hide frame cannot drift apart. I keep the doc comment on `explodeSprites`, because reading at `explodeTimer / 2` for timer values 1 to 39 is still what happens.

Where should the release happen: when the explosion starts, or when the enemy is gone? I choose gone. During the 39 explosion frames the enemy is still visibly in the scene, and any landing logic on the platform probably still wants to know about it. Tying the release to the moment the renderer is hidden matches what the player sees. Releasing in `explode()` would be simpler, but the platform would then change behaviour while the explosion is still on screen.

I also add an OnDestroy that calls the same release. Endless mode probably discards level pieces as the run advances. If the enemy goes away before its platform, the platform should not keep a destroyed reference. If both go together, the Unity null check makes the call harmless.

The guard in `explode()` used to be `explodeTimer == 0`. I replace it with a check that the enemy is still in one of the two living states, and `explode()` sets the state to EXPLODING before setting the timer to 1. The effect for a second collision is the same as before: no second burst of particles and no second sound. The existing comment about that guard stays true, and so does the comment on the collider being disabled.

In FixedUpdate the order of checks matters. EXPLODING advances the explosion and returns. GONE returns immediately. Only the living states reach `base.FixedUpdate()`, the facing flip and the sprite/bob code. That keeps the existing comment true: the base update only runs while not exploding. The branch that used to test `isIdle` now tests for HOVERING. Everything inside it is untouched: the idle sprite at `timer % 15`, the bob of `Mathf.Cos(timer / 16f) * 3` around `startPosY`, and the flat path sprite for FLYING. I rewrite the old comment about frames 1 to 39 because it claims later frames keep counting, which will no longer be true.

Nothing outside the class changes shape. `flyingSprites`, `idleSprites` and `explodeSprites` stay public with the same names, so the prefab builder still fills 15, 15 and 20 frames as it does now. Platform keeps its public `flyingEnemyOnIt` field; the only difference it sees is that the field goes back to null when its flyer is gone. Character's own collision code already skips FlyingEnemy objects. The collision handler here still kills the character with the same death type and impact point, so that path is unaffected.

A test should pin down several cases. After a collision and 39 physics steps, the renderer is disabled and the marked platform's `flyingEnemyOnIt` is null. If a second flyer has marked the same platform, the first flyer's explosion leaves the second flyer's marking in place. A second collision during the explosion plays the sound and spawns particles only once. Destroying a living flyer clears its platform's marking. Hovering and path-following flyers before any collision should keep showing the same sprites and positions frame by frame as they do now.

@@ -17,11 +17,28 @@
     /// are needed.
     /// </summary>
     public Sprite[] explodeSprites;
+    /// <summary>
+    /// Life cycle of the enemy. HOVERING and FLYING are the two living states (without and with a
+    /// path), EXPLODING plays the explosion and GONE is the final state once the sprite is hidden.
+    /// </summary>
+    enum STATE { HOVERING, FLYING, EXPLODING, GONE }
+
+    /// <summary>
+    /// Number of physics frames the explosion lasts: explodeSprites[explodeTimer / 2] is shown for
+    /// explodeTimer 1 to EXPLODE_FRAMES - 1, and the renderer is hidden at EXPLODE_FRAMES.
+    /// </summary>
+    const int EXPLODE_FRAMES = 40;
+
     int timer;
     int explodeTimer;
 
-    bool isIdle;
+    STATE state;
     float startPosY;
+
+    /// <summary>
+    /// Platform marked with flyingEnemyOnIt in Start, released again once the enemy is gone.
+    /// </summary>
+    Platform linkedPlatform;
 
     public override void Start()
     {
@@ -30,9 +47,10 @@
 
         startPosY = transform.position.y;
 
-        if (pathPoints.Count == 0)
-        {
-            isIdle = true;
+        state = pathPoints.Count == 0 ? STATE.HOVERING : STATE.FLYING;
+
+        if (state == STATE.HOVERING)
+        {
             // Without a path the enemy hovers in place, and on an even tile column the idle cycle
             // starts 50 frames ahead, so neighbouring enemies don't bob in step.
             if (getTile().gridX % 2 == 0)
@@ -69,33 +87,28 @@
         }
 
         // The search only runs in endless mode, so in other modes no platform is ever marked.
+        // The platform is remembered so the marking can be undone once the enemy is gone.
         if (tile != null)
-            tile.firstTileInGroup.go.GetComponent<Platform>().flyingEnemyOnIt = this;
+        {
+            linkedPlatform = tile.firstTileInGroup.go.GetComponent<Platform>();
+            linkedPlatform.flyingEnemyOnIt = this;
+        }
     }
 
     public override void FixedUpdate()
     {
 
-        //if exploding
-        if (explodeTimer > 0)
-        {
-
-            // Frames 1 to 39 show explosion sprites, frame 40 hides the renderer, and later frames
-            // only count up and return, so the normal movement never runs again.
-            if (explodeTimer < 40)
-            {
-                sr.sprite = explodeSprites[explodeTimer / 2];
-            }
-
-            explodeTimer++;
-
-            if (explodeTimer == 40)
-            {
-              sr.enabled = false;
-            }
-
+        // While exploding only the explosion advances, and once gone nothing runs at all, so the
+        // normal movement never runs again.
+        if (state == STATE.EXPLODING)
+        {
+            updateExplosion();
             return;
-
+        }
+
+        if (state == STATE.GONE)
+        {
+            return;
         }
 
         // The base update only runs while not exploding, so an exploding enemy stops on its path.
@@ -115,7 +128,7 @@
             transform.localScale = d;
         }
 
-        if (isIdle)
+        if (state == STATE.HOVERING)
         {
             sr.sprite = idleSprites[timer % 15];
             // The idle bob has an amplitude of 3 units and a period of 2π·16, about 100 physics
@@ -145,8 +158,9 @@
     {
         // This guard stops a second collision from replaying the particles and sound. Turning off
         // the collider also stops new contacts.
-        if (explodeTimer == 0)
-        {
+        if (isAlive())
+        {
+            state = STATE.EXPLODING;
             explodeTimer = 1;
             GetComponent<CircleCollider2D>().enabled = false;
 
@@ -161,4 +175,44 @@
         }
     }
 
+    bool isAlive()
+    {
+        return state == STATE.HOVERING || state == STATE.FLYING;
+    }
+
+    void updateExplosion()
+    {
+        // Frames 1 to EXPLODE_FRAMES - 1 show explosion sprites. At EXPLODE_FRAMES the renderer
+        // is hidden, the enemy is gone and its platform is released.
+        if (explodeTimer < EXPLODE_FRAMES)
+        {
+            sr.sprite = explodeSprites[explodeTimer / 2];
+        }
+
+        explodeTimer++;
+
+        if (explodeTimer == EXPLODE_FRAMES)
+        {
+            sr.enabled = false;
+            state = STATE.GONE;
+            releasePlatform();
+        }
+    }
+
+    void releasePlatform()
+    {
+        // Another flyer may have marked the same platform after this one, in which case its
+        // marking is left alone.
+        if (linkedPlatform != null && linkedPlatform.flyingEnemyOnIt == this)
+        {
+            linkedPlatform.flyingEnemyOnIt = null;
+        }
+        linkedPlatform = null;
+    }
+
+    void OnDestroy()
+    {
+        releasePlatform();
+    }
+
 }
